Switching the display language relabels the About dialog control by control, with no layout suspension and no redraw suppression. When the dialog is already open during a language switch, each text change can bring its own invalidation, and any size-to-content layout work runs as it goes, so the dialog can flicker. The constructor's two label assignments also run with layout active. The relabel should be batched so it finishes in one layout pass and one full repaint. A hidden or not-yet-created dialog must behave exactly as it does now.

Today the constructor calls InitializeComponent, which ends with ResumeLayout(false). It then sets labelName.Text from Tools.GetSoftName() and labelVersion.Text from Application.ProductVersion, with layout already running again. ChangeLanguage is one bare call to DialogLanguage.Apply(this). That call probably walks the controls and the form caption and assigns new Text values. Each assignment is handled on its own. A label invalidates itself. A button may trigger a layout if it sizes to content. A caption change on a live window is drawn at once. Nothing groups the work.

The main window builds a fresh dialog each time and calls ChangeLanguage before showing it. On that path the window handle does not exist yet, so the relabel costs little. A test of the main window's jobs also looks for an open, visible instance of this dialog. That suggests, probably, that a language switch relabels dialogs that are already on screen. That is the expensive case: a live window receiving a run of text changes, each of which can cost a repaint of the control or the caption while the user watches.

The fix stays inside the dialog. First, wrap the work of ChangeLanguage in SuspendLayout and ResumeLayout(true). Any layout requests raised during the relabel are then deferred and done once at the end. Second, when the handle exists and the form is visible, send WM_SETREDRAW with wParam 0 to the form before calling Apply. After layout has resumed, send it again with 1. Then repaint once with RedrawWindow using RDW_INVALIDATE, RDW_ALLCHILDREN, RDW_UPDATENOW and RDW_FRAME, which combine to 0x581. RDW_FRAME matters because with redraw switched off the new caption may never be drawn. A plain Invalidate(true) followed by Update would refresh only the client area and could leave the old title in place. That is why I use RedrawWindow instead of the managed Refresh.

The Win32 route needs two DllImport declarations, SendMessage and RedrawWindow, both from user32.dll. It also needs two new usings, System for IntPtr and System.Runtime.InteropServices for DllImport. I keep the declarations private next to the existing fields. I keep the suppress and restore logic in one small private helper, SetRedraw, so ChangeLanguage stays readable. Another way would be BeginUpdate-style methods, but labels and buttons do not have them. Per-control suppression would need a walk over the controls, which the dialog otherwise leaves to DialogLanguage. Silencing the form's own window covers all the children in one message.

The order inside ChangeLanguage matters. SuspendLayout comes first, then redraw is turned off if it applies, then Apply runs inside a try. The finally block calls ResumeLayout(true) before turning redraw back on. That way the single deferred layout runs while painting is still off, and the one repaint afterwards shows the final state. Because the restore sits in finally, an exception from Apply cannot leave the form frozen with painting off or layout suspended. The exception still reaches the caller as it does today.

The check is IsHandleCreated && Visible. IsHandleCreated must come first because reading Handle on a form with no handle would create one early, and that alone would be a real cost and a change of behaviour for the main window's path. Visible guards a dialog that still has a handle after being hidden; repainting it would be wasted work. For the main window's call on a new dialog, the check is false. The only addition there is a suspend and resume pair around Apply, so the labels and caption end up exactly as before.

I also wrap the constructor's two label assignments in SuspendLayout and ResumeLayout(false). Matching InitializeComponent's false is deliberate. The form has no handle yet, and the first real layout happens when it is shown, so forcing one here would be pointless. The labels still get the same texts in the same order.

For a test: a dialog that was never shown should carry the same labelName, labelVersion, buttonOK and caption texts after ChangeLanguage as before. A dialog that is shown and then relabelled should end with the new texts, a client area that has been repainted, and painting re-enabled. One check for the last point is that a later text change on a label still becomes visible. A third case, a DialogLanguage.Apply that throws, should leave the form still painting and its layout not suspended.

@@ -2,6 +2,8 @@
  * About dialog that fills one label with the software name from Tools and another with the
  * application's product version. ChangeLanguage relabels the controls through DialogLanguage.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LEDEntity;
 using LEDTools;
@@ -17,16 +19,57 @@
         private Label labelVersion;
         private Button buttonOK;
 
+        private const int WM_SETREDRAW = 0x000B;
+        private const int RDW_INVALIDATE = 0x0001;
+        private const int RDW_ALLCHILDREN = 0x0080;
+        private const int RDW_UPDATENOW = 0x0100;
+        private const int RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
+
         public Frm_About()
         {
             InitializeComponent();
+            this.SuspendLayout();
             this.labelName.Text = Tools.GetSoftName();
             this.labelVersion.Text = Application.ProductVersion;
+            this.ResumeLayout(false);
         }
 
         public void ChangeLanguage()
         {
-            DialogLanguage.Apply(this);
+            // 对话框已显示时暂停布局与重绘，切换完成后整体刷新一次
+            bool redrawSuspended = this.IsHandleCreated && this.Visible;
+            this.SuspendLayout();
+            if (redrawSuspended)
+            {
+                SetRedraw(false);
+            }
+            try
+            {
+                DialogLanguage.Apply(this);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                if (redrawSuspended)
+                {
+                    SetRedraw(true);
+                }
+            }
+        }
+
+        private void SetRedraw(bool enabled)
+        {
+            SendMessage(this.Handle, WM_SETREDRAW, enabled ? (IntPtr)1 : IntPtr.Zero, IntPtr.Zero);
+            if (enabled)
+            {
+                RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_FRAME);
+            }
         }
 
         private void InitializeComponent()
